On the SIAM auto industry output report, many column headings do not say what they show. In the monthly grid only the current-month production, domestic sales and exports columns are renamed, so any month-ago, year-ago or percent-change column keeps its bound name. In the cumulative grid, the year-ago and "Chg(%)" headings are the same for all three measures. Each of these headings should name its measure, plus its month and year, its financial year, or the kind of change. The current-period headings must keep today's text. Otherwise a reader can easily attribute a figure to the wrong measure or period.

I start with what the monthly grid, m_dgvGridViewTDLI, gets today. Three blocks rename "Production", TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES and TERMINAL_COLUMN_SIAM_MAR_EXPORTS to the current month, a year and a measure suffix. No comparison column is handled there, so a month-ago, year-ago or percent-change column in that grid keeps the name it had when it was bound.

The grid probably does carry such columns. The line just above the renames hides a year percent change chart symbol for exports in this same grid, and a chart symbol of that kind makes little sense without the figures it plots. I still have to check this against the table that is bound at run time. For that reason every heading I set stays guarded by Columns.Contains, as the present renames are.

The cumulative grid, m_dgvGridViewNSA, has a different form of the same problem. Its year-ago columns are renamed, but all three get m_strAprToActMonth plus the previous financial year in brackets and nothing else. The three percent-change columns are all headed "Chg(%)". Only the position next to a current-period column tells the reader which measure is meant, and that help is gone once the grid is scrolled sideways or a single column is copied out.

The monthly renames also repeat one calculation three times. Each block looks up m_strCurrentMonth in m_objArrayListMonthNames, uses m_nCurrentYear when the index is above 2, and uses m_nCurrentYear + 1 otherwise. If I added four comparison headings per measure in that style, the year rule would be spread over many more branches. I therefore want one place that works out the periods for a measure and heads all five of its columns.

That place is SetTDLIMeasureHeaders. It takes the measure suffix and the five column names, and it is called once each for production, domestic sales and exports. A small companion, SetTDLIColumnHeader, contains the Contains check and the HeaderText assignment. Both work directly on m_dgvGridViewTDLI instead of taking a grid parameter, because the declared type of that field is not something I want to assume.

I considered sharing the same methods with the cumulative grid and decided against it. Its headings are built from a month span and financial-year strings, not from a month index and a calendar year, so a common method would need a mode switch or a long list of ready-made texts. Adding the measure suffix to the six assignments is enough there, and it leaves the existing guards as they are.

The year rule shows how the month list is ordered. Indexes 0 to 2 belong to the year after m_nCurrentYear and later indexes belong to m_nCurrentYear itself, which fits a list that starts in January and a financial year that starts in April. The month before a given entry is therefore the previous entry in the same calendar year. The only exception is index 0, whose previous month is the last entry of the list, one year earlier.

Take m_nCurrentYear equal to 2011 and m_strCurrentMonth equal to "Jan" at index 0. The present lines head the production column "Jan-2012(Production)" and do nothing with its comparison columns. The new lines produce the same "Jan-2012(Production)", head the month-ago column "Dec-2011(Production)" if the last list entry is "Dec", and head the year-ago column "Jan-2011(Production)". The two change columns become "MoM Chg(%)(Production)" and "YoY Chg(%)(Production)".

April is the other boundary worth working through. With the same year and "Apr" at index 3, the year is 2011 and the current exports heading stays "Apr-2011(Exports)". The month-ago heading becomes "Mar-2011(Exports)". March belongs to the previous financial year but to the same calendar year, so the year must not go down at that step. Only the wrap from index 0 to the end of the list lowers it.

A month that is not in the list gives IndexOf -1. Today that falls into the next-year branch and still produces a current-month heading, and I keep that result exactly. For the comparison columns there is no position to step back from, and treating -1 like January would invent a period. The method therefore returns after the current heading, and the comparison columns keep their bound names.

In the cumulative grid, suppose m_strAprToActMonth is "Apr-Jan" and m_strPreviousFinancialYear is "2010-2011". The present lines give "Apr-Jan(2010-2011)" for production, domestic sales and exports alike. The new lines give "Apr-Jan(2010-2011)(Production)", "Apr-Jan(2010-2011)(DomesticSales)" and "Apr-Jan(2010-2011)(Exports)". The change columns become "Chg(%)(Production)", "Chg(%)(DomesticSales)" and "Chg(%)(Exports)".

I keep "Chg(%)" unbroken inside every change heading, so the familiar wording is still there. The monthly grid needs the MoM and YoY prefixes because it can hold both kinds of change for one measure. The cumulative change columns need no prefix, since each one goes with a year-ago column. The headings do get longer, so column widths are worth a look on the form, and I should check whether any other code compares HeaderText with the old texts.

FillAutoIndustryOutputGridViews keeps its name and its empty parameter list, so the two places in the form that call it need no change. The new methods have no error handling of their own. The comment at the top of the file says that any exception stops the work and is logged, and an exception from a heading should go the same way. That comment also describes how headers are renamed, so I extend it to mention period and measure. The comment about the shared "Chg(%)" heading would become false, so I correct it as well.

A test should pin the headings for a month at index 0, one at index 2, one at index 3 and one later in the list, because those cover the wrap and both sides of the year rule. It should confirm that the three current-month headings match today's texts in every case, including a month missing from the list. It should also bind a table without some comparison columns and check that the rest are still headed. For the cumulative grid, it is enough to check that the six changed headings are all different and each name the right measure.

@@ -4,7 +4,8 @@
  * rows of the TDLI grid and table 1 the rows of the NSA grid. The labels, the form's Text and Tag,
  * and the footnote box are set first, so the timestamp string built from table 2 is ready when the
  * top note is composed. The two grids are then rebound, helper columns are hidden, and headers are
- * renamed from the month, year and financial-year fields, which must be set before the call. Any
+ * renamed to show period and measure, using the month, year and financial-year fields, which must
+ * be set before the call. Any
  * exception stops the work where it occurs and is logged, which can leave the form partly updated.
  */
 using System;
@@ -225,59 +226,26 @@
                     m_dgvGridViewTDLI.Columns[TERMINAL_COLUMN_SIAM_SYMBOL_YEAR_PERCENT_CHANGE_FOR_CHART_EXPORTS].Visible = false;
                 }
 
-                // This holds the year used for months early in the list. It is assigned again in
-                // each of the three renames below.
-                int nCurrentMonthYear = 0;
-
-
-                //Rename the columns to as per requirement here
-
-                if (m_dgvGridViewTDLI.Columns.Contains( "Production"))
-                {
-
-                    // Months after index 2 of the month-name list use m_nCurrentYear, and the rest
-                    // use the next year. For example, a month at index 1 with m_nCurrentYear equal
-                    // to Y gets the header "month-(Y+1)(Production)". A month not in the list
-                    // gives IndexOf -1, which also takes the next-year branch.
-                    if (m_objArrayListMonthNames.IndexOf(m_strCurrentMonth) > 2)
-                    {
-                        m_dgvGridViewTDLI.Columns[ "Production"].HeaderText = m_strCurrentMonth + "-" + m_nCurrentYear.ToString() + "(Production)";
-                    }
-                    else
-                    {
-                        nCurrentMonthYear = m_nCurrentYear + 1;
-                        m_dgvGridViewTDLI.Columns[ "Production"].HeaderText = m_strCurrentMonth + "-" + nCurrentMonthYear.ToString() + "(Production)";
-                    }
-                }
-
-                // The domestic sales header follows the same month-index rule as Production,
-                // ending in "(DomesticSales)".
-                if (m_dgvGridViewTDLI.Columns.Contains(TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES))
-                {
-                    if (m_objArrayListMonthNames.IndexOf(m_strCurrentMonth) > 2)
-                    {
-                        m_dgvGridViewTDLI.Columns[TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES].HeaderText = m_strCurrentMonth + "-" + m_nCurrentYear.ToString() + "(DomesticSales)";
-                    }
-                    else
-                    {
-                        nCurrentMonthYear = m_nCurrentYear + 1;
-                        m_dgvGridViewTDLI.Columns[TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES].HeaderText = m_strCurrentMonth + "-" + nCurrentMonthYear.ToString() + "(DomesticSales)";
-                    }
-                }
-
-                // The exports header follows the same month-index rule, ending in "(Exports)".
-                if (m_dgvGridViewTDLI.Columns.Contains(TERMINAL_COLUMN_SIAM_MAR_EXPORTS))
-                {
-                    if (m_objArrayListMonthNames.IndexOf(m_strCurrentMonth) > 2)
-                    {
-                        m_dgvGridViewTDLI.Columns[TERMINAL_COLUMN_SIAM_MAR_EXPORTS].HeaderText = m_strCurrentMonth + "-" + m_nCurrentYear.ToString() + "(Exports)";
-                    }
-                    else
-                    {
-                        nCurrentMonthYear = m_nCurrentYear + 1;
-                        m_dgvGridViewTDLI.Columns[TERMINAL_COLUMN_SIAM_MAR_EXPORTS].HeaderText = m_strCurrentMonth + "-" + nCurrentMonthYear.ToString() + "(Exports)";
-                    }
-                }
+                // Each call heads the five columns of one measure: the current month, the month
+                // before it with its percent change, and the same month a year earlier with its
+                // percent change.
+                SetTDLIMeasureHeaders("(Production)", "Production",
+                                      TERMINAL_COLUMN_SIAM_MONTH_AGO_PRODUCTION,
+                                      TERMINAL_COLUMN_SIAM_MONTH_AGO_PERCENT_CHANGE_PRODUCTION,
+                                      TERMINAL_COLUMN_SIAM_YEAR_AGO_PRODUCTION,
+                                      TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_PRODUCTION);
+
+                SetTDLIMeasureHeaders("(DomesticSales)", TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES,
+                                      TERMINAL_COLUMN_SIAM_MONTH_AGO_DOMESTIC_SALES,
+                                      TERMINAL_COLUMN_SIAM_MONTH_AGO_PERCENT_CHANGE_DOMESTIC_SALES,
+                                      TERMINAL_COLUMN_SIAM_YEAR_AGO_DOMESTIC_SALES,
+                                      TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_DOMESTIC_SALES);
+
+                SetTDLIMeasureHeaders("(Exports)", TERMINAL_COLUMN_SIAM_MAR_EXPORTS,
+                                      TERMINAL_COLUMN_SIAM_MONTH_AGO_EXPORTS,
+                                      TERMINAL_COLUMN_SIAM_MONTH_AGO_PERCENT_CHANGE_EXPORTS,
+                                      TERMINAL_COLUMN_SIAM_YEAR_AGO_EXPORTS,
+                                      TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_EXPORTS);
 
 
 
@@ -339,13 +307,13 @@
                         // The year-ago columns use the same month span with
                         // m_strPreviousFinancialYear, so they can be compared with the current
                         // columns next to them.
-                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PRODUCTION].HeaderText = m_strAprToActMonth + "(" + m_strPreviousFinancialYear + ")";
+                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PRODUCTION].HeaderText = m_strAprToActMonth + "(" + m_strPreviousFinancialYear + ")(Production)";
                     }
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_PRODUCTION))
                     {
                         // Each of the three measures has a percent-change column, and each is
-                        // headed "Chg(%)".
-                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_PRODUCTION].HeaderText = "Chg(%)";
+                        // headed "Chg(%)" followed by its measure.
+                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_PRODUCTION].HeaderText = "Chg(%)(Production)";
                     }
 
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_MAR_DOMESTIC_SALES))
@@ -354,11 +322,11 @@
                     }
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_YEAR_AGO_DOMESTIC_SALES))
                     {
-                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_DOMESTIC_SALES].HeaderText = m_strAprToActMonth + "(" + m_strPreviousFinancialYear + ")";
+                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_DOMESTIC_SALES].HeaderText = m_strAprToActMonth + "(" + m_strPreviousFinancialYear + ")(DomesticSales)";
                     }
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_DOMESTIC_SALES))
                     {
-                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_DOMESTIC_SALES].HeaderText = "Chg(%)";
+                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_DOMESTIC_SALES].HeaderText = "Chg(%)(DomesticSales)";
                     }
 
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_MAR_EXPORTS))
@@ -367,11 +335,11 @@
                     }
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_YEAR_AGO_EXPORTS))
                     {
-                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_EXPORTS].HeaderText = m_strAprToActMonth + "(" + m_strPreviousFinancialYear + ")";
+                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_EXPORTS].HeaderText = m_strAprToActMonth + "(" + m_strPreviousFinancialYear + ")(Exports)";
                     }
                     if (m_dgvGridViewNSA.Columns.Contains(TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_EXPORTS))
                     {
-                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_EXPORTS].HeaderText = "Chg(%)";
+                        m_dgvGridViewNSA.Columns[TERMINAL_COLUMN_SIAM_YEAR_AGO_PERCENT_CHANGE_EXPORTS].HeaderText = "Chg(%)(Exports)";
                     }
 
                 }
@@ -462,6 +430,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Method SetTDLIMeasureHeaders, heads the TDLI grid columns of one SIAM measure
+        /// </summary>
+        private void SetTDLIMeasureHeaders(string strMeasure, string strCurrentColumn,
+                                           string strMonthAgoColumn, string strMonthAgoChangeColumn,
+                                           string strYearAgoColumn, string strYearAgoChangeColumn)
+        {
+            // Months after index 2 of the month-name list use m_nCurrentYear, and the rest use the
+            // next year. A month not in the list gives IndexOf -1, which also takes the next year.
+            int nMonthIndex = m_objArrayListMonthNames.IndexOf(m_strCurrentMonth);
+            int nMonthYear = nMonthIndex > 2 ? m_nCurrentYear : m_nCurrentYear + 1;
+
+            SetTDLIColumnHeader(strCurrentColumn, m_strCurrentMonth + "-" + nMonthYear.ToString() + strMeasure);
+
+            // A month that is not in the list has no known month before it, so the comparison
+            // columns then keep the headers they got when they were bound.
+            if (nMonthIndex < 0)
+            {
+                return;
+            }
+
+            // The month before the first list entry is the last entry, one year earlier.
+            int nMonthAgoIndex = nMonthIndex - 1;
+            int nMonthAgoYear = nMonthYear;
+            if (nMonthAgoIndex < 0)
+            {
+                nMonthAgoIndex = m_objArrayListMonthNames.Count - 1;
+                nMonthAgoYear = nMonthYear - 1;
+            }
+            int nYearAgoYear = nMonthYear - 1;
+
+            SetTDLIColumnHeader(strMonthAgoColumn, Convert.ToString(m_objArrayListMonthNames[nMonthAgoIndex]) + "-" + nMonthAgoYear.ToString() + strMeasure);
+            SetTDLIColumnHeader(strMonthAgoChangeColumn, "MoM Chg(%)" + strMeasure);
+            SetTDLIColumnHeader(strYearAgoColumn, m_strCurrentMonth + "-" + nYearAgoYear.ToString() + strMeasure);
+            SetTDLIColumnHeader(strYearAgoChangeColumn, "YoY Chg(%)" + strMeasure);
+        }
+
+        /// <summary>
+        /// Method SetTDLIColumnHeader, skips a column that the TDLI grid does not have
+        /// </summary>
+        private void SetTDLIColumnHeader(string strColumnName, string strHeaderText)
+        {
+            if (m_dgvGridViewTDLI.Columns.Contains(strColumnName))
+            {
+                m_dgvGridViewTDLI.Columns[strColumnName].HeaderText = strHeaderText;
+            }
+        }
         #endregion <<< Helper Methods Used To Retrieve SIAM >>>
         
         #endregion
